The Back button of the conversation window always jumps straight to the root entry, whatever entry the player came from. In a deeper branch, such as the recruit questions, one press throws away the whole path, and the player has to click through again. Back should step to the entry shown just before the current one. It should close the window only from the root, from an entry flagged back, or when there is nothing to return to. Returning to an entry should not repeat its side effects, such as granting fame again. Walking in a loop must not make the way back grow endlessly.

Today the Back handling in Update has two outcomes. If `index == 0` or `dialog[index].back` is set, it calls `script_windows.ActivateWindow(false, 0, 0, false, true)`. Otherwise it calls `LoadDialog(0)`. The window keeps no record of how the player reached the current entry. The only place it could go back to is the root, so that is the only place Back ever goes.

Take a root entry 0 with a button whose dialog number is 2, and entry 2 with a button to 5. At entry 5, Back loads entry 0 and runs entry 0's own function again. The player wanted entry 2 and has to click through it again to get near where they were. Conversations here branch several levels deep. Function 4 alone routes to entries 3, 5, 6, 7, 8, 9 and 10, and function 5 is reached from one of those. So the jump to the root is a real usability gap.

What I want is a small navigation history: a list of entry numbers, oldest first, holding the entries passed through on the way to the current one. Back pops the last number and shows that entry. When the list is empty, Back closes the window as before. The existing close conditions, `index == 0` and `dialog[index].back`, stay in front of the history check. A designer who flags an entry as back still gets the close they asked for, and the root always closes. Activate clears the list before loading entry 0, so every opening starts fresh.

The code itself suggests a cheaper option: store a single "previous entry" number. That gives one step of back and then breaks on the second press, because the previous entry's own previous entry is lost. A list costs little more and behaves the same at any depth.

Recording has to happen where forward moves happen. The main one is a button press in Update. I capture `index` into `dialog_from` before anything runs. `DialogFunction` can change `index` by itself: function 1 calls `LoadDialog(1)` directly instead of returning a number. If I read `index` after the function, I could record entry 1 as the place the press came from, which is wrong. With the captured value I remember `dialog_from` and then load `dialog_gen`. If `dialog_gen` is 0 but `index` no longer equals `dialog_from`, the function moved on its own, and I still remember `dialog_from` so that Back from entry 1 returns to where the press happened.

Loops are the main edge case. A button can lead back to an entry already on the path, for example 0 → 2 → 5 → 0. Pushing blindly would make the list grow with every turn of the loop and make Back replay the loop backwards. So before pushing, I look the target up in the list. If it is there, everything from that position on is dropped and nothing is pushed. In the example, going from 5 to 0 with history [0, 2] finds 0 at position 0 and empties the list. The player is at the root with nothing behind them, and Back closes, exactly as after Activate. Because of this trimming, a number appears in the list at most once, so the list can never hold more numbers than the dialog array has entries. I do not need a separate size cap. A press that reloads the current entry pushes nothing, so a self-loop button leaves the history alone.

The function 1 redirect needs the same care from the other side. When an entry whose own function is 1 is loaded and `dialog_want_talk` is 0, the player never really sees that entry; it forwards to entry 1. The forwarding entry should therefore not be in the history. Otherwise Back from entry 1 would land on it, an entry the player never really saw. Because a forward load remembers where it came from rather than where it goes, the forwarding entry is never pushed. The only extra step is to trim the history at entry 1 before that load, in case entry 1 was already on the path.

The second question is what happens to an entry's own function when Back returns to it. At present `LoadDialog` always runs `dialog[index].function` when it is positive, and the comment there says so. For a return visit that is harmful. Function 3 calls `script_game.AddFame(3)` whenever `dialog_want_talk` is 0, with no guard of its own. Stepping back onto an entry carrying function 3 would pay out fame again each time. Function 1 on a returned-to entry would redirect away from it immediately. So `LoadDialog` takes a flag saying whether to run the entry's function. Forward loads pass true, and Back passes false. The text, buttons and money label are still rebuilt in full. The money label reads `dialog[index].money`, which function 4 wrote into entry 6 on the forward visit, so entry 6 still shows the debt when returned to.

`LoadDialog` is private, so giving it a second parameter affects no other class. The program reaches this window through `GetComponent<win_dialog>()` and a scene helper that creates the part, and probably only calls `Activate`. `Activate` keeps its name and signature. The serialized fields are untouched, so existing scenes and prefabs keep their data. The label on `button_back` is still the same language text.

Worked through on the earlier example with the new lines: Activate leaves history [] at index 0. A press on entry 0's button to 2 remembers 0, giving history [0] at index 2. A press toward 5 gives history [0, 2] at index 5. Back pops 2 and loads entry 2 without its function, leaving history [0]. Back again pops 0, leaving history [], and at index 0 the next Back closes the window. Under the present lines, the first Back from 5 would already have gone to 0 and run 0's function, and the second would have closed.

Comments also have to follow. The class header says Activate opens at entry 0 and says nothing about history. The summary on `dialog` calls entry 0 "the root that Back returns to", which is no longer the rule. The comment over the Back branch claims other entries return to the root. The comment in `LoadDialog` says the entry's function runs each time the entry is shown. Each of these becomes false and needs rewording to match the new behaviour.

A test would pin down several cases. A two-level walk and two Back presses return to the root and then close. A loop back to an already visited entry empties the history. A self-reloading button pushes nothing. Back onto an entry with function 3 does not call `AddFame`. A button whose function 1 redirects records the pressed entry, so Back from entry 1 lands there rather than on the forwarding entry. An entry flagged back still closes even with history behind it. Activate after a deep walk starts with an empty history.

@@ -3,9 +3,10 @@
  * an optional function number and an optional money amount. LoadDialog destroys the previous
  * buttons, creates one button per entry button and fills in the text from the language table.
  * Update polls the pressed flags and picks the next entry from the button's own dialog number or
- * from DialogFunction's result. DialogFunction reads and writes the talk state on
+ * from DialogFunction's result, remembering the entries passed through so that Back can step
+ * back one entry at a time. DialogFunction reads and writes the talk state on
  * script_windows.script_man_talk and may add fame or move money. Activate opens the window at
- * entry 0.
+ * entry 0 with an empty history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	[SerializeField] gui_label lab_money;
 	/// <summary>
 	/// Entries are addressed by the numbers stored in buttons and functions; entry 0 is the root
-	/// that Back returns to.
+	/// where the window opens, and Back from it closes the window.
 	/// </summary>
 	[SerializeField] ClassDialog[] dialog;
 	[SerializeField] int index;
@@ -29,6 +30,11 @@
 	[SerializeField] sc_info script_info;
 	[SerializeField] sc_game script_game;
 	List<gui_button2> button = new List<gui_button2>();
+	/// <summary>
+	/// Entries passed through on the way to the current one, oldest first; Back shows the last
+	/// one and drops it. Each entry number appears at most once.
+	/// </summary>
+	List<int> history = new List<int>();
 	void Start(){
 		
 	}
@@ -38,12 +44,16 @@
 		button_back.text = language.menu_button.language[language.language].text[2];
 		if(button_back.down_pressed){
 			button_back.down_pressed = false;
-			// Back closes the window from the root or from an entry flagged back; from any other
-			// entry it returns to the root.
-			if(index == 0 || dialog[index].back){
+			// Back closes the window from the root, from an entry flagged back or when there is
+			// no earlier entry to return to; from any other entry it returns to the entry shown
+			// before it.
+			if(index == 0 || dialog[index].back || history.Count == 0){
 				script_windows.ActivateWindow(false, 0, 0, false, true);
 			}else{
-				LoadDialog(0);
+				int previous = history[history.Count-1];
+				history.RemoveAt(history.Count-1);
+				// A return visit does not run the entry's function again.
+				LoadDialog(previous, false);
 			}
 		}
 		// Button cnt matches dialog[index].button[cnt] because LoadDialog adds the buttons in that
@@ -51,6 +61,9 @@
 		for(int cnt=0; cnt < button.Count; cnt++){
 			if(button[cnt].down_pressed){
 				button[cnt].down_pressed = false;
+				// The function may move to another entry by itself, so the entry the press came
+				// from is taken before it runs.
+				int dialog_from = index;
 				int dialog_gen = 0;
 				int dialog_func = 0;
 				if(dialog[index].button[cnt].dialog > 0){
@@ -66,13 +79,18 @@
 					}
 				}
 				if(dialog_gen > 0){
-					LoadDialog(dialog_gen);
-				}
-			}
-		}
-	}
-	
-	void LoadDialog(int _index){
+					RememberEntry(dialog_from, dialog_gen);
+					LoadDialog(dialog_gen, true);
+				}else if(index != dialog_from){
+					// The function has already moved to another entry, so only the entry the
+					// press came from is remembered.
+					RememberEntry(dialog_from, index);
+				}
+			}
+		}
+	}
+	
+	void LoadDialog(int _index, bool _run_function){
 		ResetDialog();
 		index = _index;
 		Transform tempo;
@@ -94,9 +112,9 @@
 		}else{
 			gui_text.text = language.gwn_dialog.language[language.language].text[dialog[index].text];
 		}
-		// An entry's own function runs each time the entry is shown, and its return value is
-		// dropped here.
-		if(dialog[index].function > 0){
+		// An entry's own function runs each time the entry is reached going forward, but not
+		// when Back returns to it; its return value is dropped here.
+		if(_run_function && dialog[index].function > 0){
 			DialogFunction(dialog[index].function);
 		}
 		// The money label is hidden unless the entry carries a positive amount.
@@ -117,15 +135,37 @@
 	}
 	
 	public void Activate(){
-		LoadDialog(0);
+		history.Clear();
+		LoadDialog(0, true);
+	}
+	
+	// Drops _index and every entry after it from the history; returns true if it was there.
+	bool TrimHistory(int _index){
+		int found = history.IndexOf(_index);
+		if(found < 0){
+			return false;
+		}
+		history.RemoveRange(found, history.Count-found);
+		return true;
+	}
+	
+	// Records a forward move from _from to _index. Moving to an entry already passed through
+	// cuts the history back to before it, so a loop such as 0, 2, 5, 0 leaves nothing behind
+	// the root; reloading the same entry records nothing.
+	void RememberEntry(int _from, int _index){
+		if(!TrimHistory(_index) && _from != _index){
+			history.Add(_from);
+		}
 	}
 	
 	int DialogFunction(int _function){
 		int dialog_gen = 0;
 		if(_function == 1){ //ask talk and talk can disable;
 			if(script_windows.script_man_talk.dialog_want_talk == 0){
-				// This loads entry 1 directly instead of returning a number.
-				LoadDialog(1);
+				// This loads entry 1 directly instead of returning a number. The forwarding entry
+				// is not remembered, so Back from entry 1 skips it.
+				TrimHistory(1);
+				LoadDialog(1, true);
 			}
 		}else if(_function == 2){ //ask or give fame
 			if(script_windows.script_man_talk.dialog_fame){
